On the card for changing the login name and password, a mistyped confirmation only comes to light after the user presses the button, and both password fields then stay red while the user is already correcting them. Please give feedback during typing. The confirmation should turn red as soon as it can no longer match the password, but not while it is simply unfinished. Red marks from a rejected attempt should follow the current input as soon as either password field is edited, and when the card is reopened. The checks and messages on the button stay as they are.

The password and its confirmation are only compared inside the button's click handler. Where the confirmation field is created, it gets a margin and goes into row 3 of the grid, and nothing there reacts to its text. Both inputs are masked with isPassword, so the user cannot see a typo either. The first sign of a mismatch is the red background and the frmPasswordDifferent message after a press.

The second half of the problem is that the red marks go stale. Both the length branch and the mismatch branch colour the two fields with "ColorRed" and "White", and no text handler takes that back when the user starts typing again. The expand code refills the login name from the stored login but leaves the password fields alone, so a card closed after a rejected attempt probably reopens with its old red marks.

I want one rule that runs on every text change of either field. Plain inequality is wrong for this: for the password "abcd" it would turn the confirmation red at the first "a" and keep it red until the last character. The useful question is whether the confirmation can still become the password, which means whether the password starts with it. An empty confirmation passes that test without special handling. The comparison is ordinal, like the one the button makes, so case counts and the current culture has no say.

Take "abcd" as the password and a confirmation typed as "a", "ab", "abX". Today all three steps look the same, and red only appears after the press. With the new rule the first two steps stay neutral and the third turns the confirmation red; going back to "ab" clears it again. For the short password "abc" in both fields, a press still shows frmPasswordToShort and colours both fields. Today, extending the password to "abcd" leaves both red. Afterwards that keystroke returns both to the normal background, because "abc" is still a beginning of "abcd".

While typing I mark only the confirmation, since that is the field being checked against the other, and the password field goes back to neutral. A press keeps marking both. To keep the colours in one place I use a small local delegate that takes one flag per field, and the two branches of the button call it with both flags set. Their conditions, messages and order do not change. I do not add a live length warning, because every new password is too short for its first three characters and would light up each time.

Editing the password after the confirmation is filled needs the same handler, otherwise a match could silently turn into a mismatch. With "abcd" in both fields, shortening the password to "abc" marks the confirmation red; lengthening it to "abcde" stays neutral, because the confirmation is now just unfinished. The button remains the final judge and rejects that pair. Surrounding spaces are trimmed for the hint, so a trailing blank alone never raises it. Whether isInputInvalid also trims the text it hands back still has to be checked; if it does not, the button is merely stricter than the hint.

Code that clears both fields one after the other also raises the text events. In between, an empty password against a filled confirmation counts as a mismatch, but the second assignment empties the confirmation and resets it, most likely before anything is drawn. On expand I run the same check once after the login name is filled in, so the marks reflect whatever the fields still hold. That code is already on the main thread, where colours may be set. The view assigns the result of createChangePasswordView to slChangeUserPwd, and neither its signature nor its return value changes.

A test should pin down the sequence above: neutral for "a" and "ab", red for "abX", neutral for "abcd", and red for "abcD" to hold the case rule. It should also cover a password edited after its confirmation, a rejected short password whose marks clear on the next keystroke, and a card closed and reopened after a rejection. A press with "abcd" against "ab" must still show frmPasswordDifferent, since a neutral confirmation does not mean a complete one. The method summary speaks of two handlers capturing the controls, so I correct that wording too.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Returns a self-contained card for changing the login name and password. All controls are
-        /// locals captured by the two handlers, so each call yields independent controls and state.
+        /// locals captured by the handlers, so each call yields independent controls and state.
+        /// While the user types, the confirmation turns red once it can no longer match.
         /// Row 0 is a fixed 20-unit title row. Rows 1 to 3 hold the three inputs, and row 4 holds
         /// the button grid.
         /// </summary>
@@ -68,6 +69,33 @@
 			var entryPasswortBestaetigen = new TorreviaMaterialTextField(placeholder: AppResourceTexts.frmPasswordConfirm, holderColor: ThemeColor.Instance, holderProperty: "ColorSecText", textColor: ThemeColor.Instance, textProperty: "ColorDetailText", isPassword: true);
 			entryPasswortBestaetigen.Margin = new Thickness(10, 0);
 			gTmp.Children.Add(entryPasswortBestaetigen, 0, 3);
+
+			// Sets the background of both password fields, red with white text for an invalid field
+			// and the normal background otherwise.
+			Action<bool, bool> markPasswordInputs = (passwordInvalid, confirmInvalid) =>
+			{
+				SetInputBackgroundColor(entryPasswort, passwordInvalid ? "ColorRed" : "ColorBackgroundOdd", passwordInvalid ? "White" : null);
+				SetInputBackgroundColor(entryPasswortBestaetigen, confirmInvalid ? "ColorRed" : "ColorBackgroundOdd", confirmInvalid ? "White" : null);
+			};
+			// Marks the confirmation as soon as it can no longer become equal to the password. A
+			// confirmation that is only unfinished stays neutral. Example: for "abcd" the input
+			// "ab" is fine, while "abX" turns red. Marks from a rejected attempt are replaced.
+			Action checkPasswordsWhileTyping = () =>
+			{
+				string password = (entryPasswort.Text ?? "").Trim();
+				string confirmation = (entryPasswortBestaetigen.Text ?? "").Trim();
+				markPasswordInputs(false, !password.StartsWith(confirmation, StringComparison.Ordinal));
+			};
+			// Both fields trigger the check, because a later change to the password can also break
+			// a confirmation that matched before.
+			entryPasswort.TextChanged += (s, e) =>
+			{
+				checkPasswordsWhileTyping();
+			};
+			entryPasswortBestaetigen.TextChanged += (s, e) =>
+			{
+				checkPasswordsWhileTyping();
+			};
 
 			var btnChangePassword = new TorreviaMaterialButton
 			{
@@ -96,8 +124,7 @@
 					// null value is treated as too short.
 					if (txtPasswort == null || txtPasswort.Length < 4)
 					{
-						SetInputBackgroundColor(entryPasswort, "ColorRed", "White");
-						SetInputBackgroundColor(entryPasswortBestaetigen, "ColorRed", "White");
+						markPasswordInputs(true, true);
 						ShowMessageInfoSheet(AppResourceTexts.frmPasswordToShort, true, LoadBottomInfoSheetEventArgs.Status.Red);
 						isError = true;
 					}
@@ -110,8 +137,7 @@
 					// get the red background and frmPasswordDifferent is shown.
 					if (txtPasswort == null || txtPasswort != txtPasswortBestaetigen)
 					{
-						SetInputBackgroundColor(entryPasswort, "ColorRed", "White");
-						SetInputBackgroundColor(entryPasswortBestaetigen, "ColorRed", "White");
+						markPasswordInputs(true, true);
 						ShowMessageInfoSheet(AppResourceTexts.frmPasswordDifferent, true, LoadBottomInfoSheetEventArgs.Status.Red);
 						isError = true;
 					}
@@ -333,6 +359,10 @@
 								// The name field is refilled from the stored login on every
 								// expand, so edits made before a collapse are discarded.
 								entryUserName.Text = tmpU != null ? tmpU.UserName : "";
+								// The password fields keep their text across a collapse, so their
+								// marks are worked out again from what they hold now. Red marks
+								// from an earlier rejected attempt do not carry over.
+								checkPasswordsWhileTyping();
 								imgFontExpander.Text = FontAwesome.FAChevronUp;
 								lblHeader.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorActionBarText"));
 								imgFont.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorActionBarText"));
